The blue gourd's phase-9 hiding is hard to tune. The spot the carrier is snapped to and the 2-second and 4-second timing are fixed in code. The existing "target point when hiding starts" field is ignored entirely. A second problem: if the carrier leaves the trigger and comes back quickly, a second hiding timer starts while the first is still alive, so the carrier gets hidden more often than intended. Designers should be able to set the hiding spot and the timing on the component, with today's values as defaults. Re-entering the trigger should restart the timing, not stack another timer.

In phase 9, when the carrier enters the gourd's trigger, OnTriggerEnter sets ifHide, records the tag and starts WaitHide. The loop waits 2 seconds. If hiding is still on, it moves DpsController.mydps2 to the literal local position (2.645, 0.075, 0) and deactivates it. It then waits 2 more seconds and checks the flag again. The carrier is hidden at 2, 6, 10 seconds and so on after entering. OnTriggerExit and ResetMouse clear the flag and reactivate the carrier. The loop itself notices the cleared flag only at its next check.

Two things are weak here. First, the class declares a public Transform lastHideTarget, commented as the target point when hiding starts, but nothing reads it. The hiding spot is the hard-coded vector, and the timing is two inline literals. Tuning either means changing code.

Second, nothing keeps hold of the coroutine that OnTriggerEnter starts. Take this sequence: enter at t=0, exit at t=1, enter again at t=3. The first loop wakes at 2, sees the flag false and skips the hide. At 4 it checks the loop condition, and the flag is true again, so it keeps going and hides at 6, 10 and on. The second loop hides at 5, 9 and on. The carrier is hidden at 5 and 6, then 9 and 10, which is twice the intended rate. The cleared flag cannot stop the old loop, because re-entry sets the flag again before the old loop looks at it.

I make the spot and timing inspector fields whose defaults reproduce today's behaviour. defaultHidePos starts at (2.645, 0.075, 0), hideDelay at 2 and hideInterval at 4. WaitHide now waits hideDelay once, then hides and waits hideInterval while the flag holds. With the defaults, the hides still land at 2, 6, 10 seconds after entering. The old loop hid only when the flag was still set after its wait. The new one waits first, then checks the loop condition before each hide, so a cleared flag still prevents any further hide.

For the spot, lastHideTarget is used when it is assigned, and defaultHidePos otherwise. The carrier is placed through localPosition, so the target's world position has to be brought into the carrier's parent space. I do this the same way ConvertPos already does for the friend panel: InverseTransformPoint on the parent, or the raw world position when there is no parent. Example: the carrier's parent sits at world (1, 0, 0) with no rotation or scale, and lastHideTarget is at world (3, 1, 0). The carrier is placed at local (2, 1, 0). Today it would go to (2.645, 0.075, 0) whatever the target is. If lastHideTarget is left empty, the new code gives exactly the old position.

I could have pointed lastHideTarget's localPosition straight at the carrier. But the target is very likely not a sibling of the carrier, so its local coordinates would mean nothing in the carrier's space. The world-to-parent conversion is safe either way. I could also have removed the literal vector entirely and required the target to be set. That would break any scene that leaves the field empty, which is probably all of them today. Keeping the vector as a serialized default avoids that.

For the stacking, I keep the Coroutine returned by StartCoroutine. Two small helpers handle it. The start helper first stops any running loop, then sets the flag and starts a fresh loop. The stop helper clears the flag and stops the stored coroutine. OnTriggerEnter uses the start helper. OnTriggerExit and ResetMouse use the stop helper in place of their bare flag assignment. In the example above, the exit at t=1 stops the first loop outright. The entry at t=3 starts the only loop, and the carrier is hidden at 5, 9, 13.

I thought about keeping the flag-only design and adding a generation counter that each loop compares against. Stopping the coroutine directly is simpler and leaves no sleeping loop behind. The flag stays because OnTriggerEnter still sets it and WaitHide still reads it as its loop condition.

ResetMouse's comment says clearing the flag stops the loop at its next check. That becomes false: the loop now stops immediately. I reword it. The visible result after a shake is the same as before. The loop could not hide the carrier again once the flag was cleared, and the carrier is reactivated and sent to its root spot as before. The header comment also describes a fixed spot and "about every 4 seconds". I update it to name the configurable spot and timing and the restart on re-entry.

There are a few edge cases. WaitHide clears the stored handle when it finishes on its own. When the loop is stopped from outside, the stop helper clears the handle itself, since the end of the coroutine never runs. If the gourd object is disabled, Unity stops its coroutines and the handle may be left stale. Calling StopCoroutine on a finished coroutine is harmless, so the next entry still starts cleanly. A zero or negative hideInterval makes WaitForSeconds return on the next frame, so the carrier is re-hidden every frame. That is a designer's choice and not worth a clamp that would invent a limit. hideObj is still recorded as before; I leave it alone.

Nothing outside this class needs to change. The class name, the huluObj child lookup and the TryDoing and end-shake paths stay as they are, so the registration of "shuiBlue" through AddHulu keeps working. The new fields are public, so they serialize with their defaults on existing instances.

A test, most likely a play-mode one, should pin down several things. With defaults and no target, the carrier is deactivated at (2.645, 0.075, 0) about 2 seconds after entry and again about 4 seconds later. With lastHideTarget assigned, the carrier's world position after hiding matches the target's. In the enter, exit, re-enter sequence, only one hide happens per interval. After a shake, no further hide happens once ResetMouse has run.

@@ -1,8 +1,10 @@
 /*
  * Blue gourd variant of the base gourd, with an extra hiding step in phase 9 and a water child
  * that it shows. While the carrier, tagged "Mouse", stays inside the trigger in phase 9, WaitHide
- * snaps it to a fixed spot and deactivates it about every 4 seconds. Leaving the trigger
- * reactivates the carrier. After a shake, the water shows and ResetMouse brings the carrier back 3
+ * snaps it to the hiding spot (lastHideTarget, or defaultHidePos when that is unset) and
+ * deactivates it, first after hideDelay seconds and then every hideInterval seconds. Entering the
+ * trigger again restarts that timing instead of running a second loop. Leaving the trigger stops
+ * the loop and reactivates the carrier. After a shake, the water shows and ResetMouse brings the carrier back 3
  * seconds later, before the base end-shake steps run. TryDoing shows the water in phase 8, and in
  * phase 9 it makes the friend speak from beside the gourd.
  */
@@ -18,8 +20,18 @@
     //隐藏开始时的目标点
     public Transform lastHideTarget;
 
+    //没有设置lastHideTarget时使用的隐藏位置（小鼠父节点下的本地坐标）
+    public Vector3 defaultHidePos = new Vector3(2.645f, 0.075f, 0);
+
+    //进入触发区后第一次隐藏前的等待时间（秒）
+    public float hideDelay = 2.0f;
+
+    //之后每两次隐藏之间的间隔（秒）
+    public float hideInterval = 4.0f;
+
     private bool ifHide;
     private string hideObj;
+    private Coroutine hideRoutine;
 
     //说话时对话框所指的点
     public Transform[] dHulu;
@@ -31,6 +43,38 @@
     private Vector3 ConvertPos(Transform target) {
         Transform panelParent = AiFriendPanelController.instance.transform.parent;
         return panelParent == null ? target.position : panelParent.InverseTransformPoint(target.position);
+    }
+
+    /// <summary>
+    /// The hiding spot in the carrier's parent space: lastHideTarget when it is assigned,
+    /// otherwise defaultHidePos.
+    /// </summary>
+    private Vector3 GetHidePos() {
+        if (lastHideTarget == null) {
+            return defaultHidePos;
+        }
+        Transform carrierParent = DpsController.mydps2.transform.parent;
+        return carrierParent == null ? lastHideTarget.position : carrierParent.InverseTransformPoint(lastHideTarget.position);
+    }
+
+    /// <summary>
+    /// Starts the hiding loop, stopping any loop that is still running so only one is ever active.
+    /// </summary>
+    private void StartHiding() {
+        StopHiding();
+        ifHide = true;
+        hideRoutine = StartCoroutine(WaitHide());
+    }
+
+    /// <summary>
+    /// Turns hiding off and stops the running hiding loop, if any, right away.
+    /// </summary>
+    private void StopHiding() {
+        ifHide = false;
+        if (hideRoutine != null) {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
     }
 
     public override void ExtraHuluEndShake() {
@@ -52,24 +96,23 @@
     }
 
     IEnumerator WaitHide() {
-        // Each pass waits 2 s, hides the carrier if hiding is still on, then waits 2 s more. The
-        // loop ends at the first check after ifHide turns false.
+        // Waits hideDelay once, then hides the carrier and waits hideInterval for as long as
+        // hiding stays on. The loop ends at the first check after ifHide turns false.
+        yield return new WaitForSeconds(hideDelay);
         while (ifHide) {
-            yield return new WaitForSeconds(2.0f);
-            if (ifHide) {
-                DpsController.mydps2.transform.localPosition = new Vector3(2.645f, 0.075f, 0);
-                DpsController.mydps2.SetActive(false);
-            }
-            yield return new WaitForSeconds(2.0f);
+            DpsController.mydps2.transform.localPosition = GetHidePos();
+            DpsController.mydps2.SetActive(false);
+            yield return new WaitForSeconds(hideInterval);
         }
+        hideRoutine = null;
     }
 
     IEnumerator ResetMouse() {
         // Three seconds after the shake the carrier comes out and goes back to its root spot, as
         // the other gourds send it back.
         yield return new WaitForSeconds(3f);
-        // Clearing the flag also stops any WaitHide loop at its next check.
-        ifHide = false;
+        // Stops any running WaitHide loop right away, so it cannot hide the carrier again.
+        StopHiding();
         DpsController.mydps2.SetActive(true);
         DpsController.GetInstance().InitDpsPos(dRootPos[DpsController.mydps2.name]);
     }
@@ -79,9 +122,9 @@
             if (collider.transform.gameObject.Equals(DpsController.mydps2)) {
                 if (collider.transform.tag.Contains("Mouse")) {
                     SFSCodec.DebugDog("触发：: " + collider.transform.localPosition);
-                    ifHide = true;
                     hideObj = collider.tag;
-                    StartCoroutine(WaitHide());
+                    // Re-entering restarts the timing instead of running a second loop.
+                    StartHiding();
                 }
             }
         }
@@ -93,7 +136,7 @@
         if (IsControlObj() && HideTaskController.huluBaoshiGetState == 9) {
             if (collider.transform.gameObject.Equals(DpsController.mydps2)) {
                 if (collider.transform.tag.Contains("Mouse")) {
-                    ifHide = false;
+                    StopHiding();
                     DpsController.mydps2.SetActive(true);
                     // The move target is the carrier's own local position, because the collider
                     // here is the carrier itself.
